The lobby main screen's logic is copied in several places where one copy can quietly drift from the other. The today-fruit lookup (id minus one) is written twice. A comment already warns that the two copies must match, or the refresh fires every frame. The "main screen visible and no popup open" wait is pasted into both fruit-point loops. The mail and friend-request new marks use long if/else blocks just to show a mark when the count is above zero. Each rule should live in one place, and nothing the player sees should change.

Three kinds of repetition in this class are worth removing, and they all carry the same risk: two copies of one rule that must agree but are kept in step only by hand.

The first is today's fruit amount. `Update` reads `PlayerInfo.Instance.TodayFruitId`, subtracts one and passes the result to `GetFruitAmount`, then compares that with the cached `m_todayFruitAmount`. `UpdateTodayFruit` fills that cache with its own copy of the same expression, `GetFruitAmount(PlayerInfo.Instance.TodayFruitId - 1)`. The comment in `Update` says outright that the index must match `UpdateTodayFruit`, or the check fires every frame. That is a comment standing in for structure. If someone changes the index in one place only, for example dropping the minus one, the cached value never equals the compared value. The labels would then be rewritten on every frame, and nothing would flag it. I want one private method that returns the amount and holds the minus-one rule with its example. Both the cache fill and the comparison will call it, so they cannot drift apart by construction.

With a today fruit id of 3, the present `Update` reads index 2 and the present `UpdateTodayFruit` reads index 2. After the change, both call the helper, which reads index 2. The labels show the same number as before. The local `todayFruitId` in `Update` exists only to feed that expression, so it goes, and the comment above the `if` is rewritten. Its "must match" warning would otherwise describe a hazard that no longer exists. The helper takes over the index example instead. The `Awake` path also calls `UpdateTodayFruit`, so it picks up the helper without any change there.

The second repetition is the wait condition in the two coroutines. `UpdateFruitPoint` and `UpdateFruitPointTooltip` both fetch the lobby scene, `continue` when it exists and is not on `LobbySubScene.kMain`, then `continue` again when `PopupManager.Instance.PopupEmpty` is false. The two blocks are identical apart from a comment in the first one explaining the intent and the no-lobby case. These loops are meant to pause together. The count-up and the tooltip both belong to the visible main screen, so a change to what "visible" means should reach both. I will move the condition into a boolean method that returns false in the same two cases and true otherwise. Each loop then keeps a single `continue` guarded by that method.

I considered going further and folding the whole loop header, including the 0.02-second wait, into a shared helper coroutine. That would need nested enumerators or a callback. It would also blur the fact that the tooltip loop has its own 2-second wait in the middle, and it would not make either loop simpler to read. A plain predicate removes the duplicated lines and leaves each loop's timing exactly where it is.

The order of evaluation in the predicate matters, and it has to match the present lines. Today `GetLobbyScene` is called first. `IsSubScene` is called only when a lobby was found, and `PopupEmpty` is read only when the sub-scene check did not already skip. The method keeps that short-circuit order: an early `return false` for the sub-scene case, then `return PopupManager.Instance.PopupEmpty`. For instance, with the lobby on the ready sub-scene and a popup open, the old loop skips at the first check without reading `PopupEmpty`. The new method returns false at its first branch without reading it either. With no lobby scene at all and no popup, the old loop proceeds and the new method returns true, so the loop proceeds.

The comment in `UpdateFruitPoint` currently ends with "With no lobby scene found it proceeds." That sentence now describes the helper rather than the loop, so I move it into the helper's summary and shorten the loop's comment to the part that still holds there. The helper goes just before `SetFruitPointUI`, after both coroutines that use it, so that neither loop body needs to be rearranged.

The third repetition is smaller but just as mechanical. `SetMailBoxCount` and `SetFriendRequestCount` each spell out `if (count > 0) SetActive(true) else SetActive(false)`. Passing `count > 0` straight to `SetActive` does the same thing in one line. A count of 0 gives `SetActive(false)` and a count of 3 gives `SetActive(true)`, exactly as the branches do now. A negative count, should one ever arrive, still hides the mark, because `-1 > 0` is false just as the old `else` branch would have it.

The caching line and its comment stay in both methods unchanged. The `Update` checks depend on `m_mailBoxCount` and `m_friendRequestCount` being set after the mark is toggled, and that order is kept.

The Korean summary above `SetMailBoxCount` says the true/false is written out explicitly for now. Once the branches are gone that is no longer true, so the summary has to be rewritten to describe what the method does rather than how verbose it is.

I thought about a single shared method taking the mark object and a count for the two new-mark setters. However, each setter also writes its own cache field, and passing that by reference just to save one `SetActive` line reads worse than two short methods. The duplication left after the simplification is one line each, which is fine.

Nothing outside this class should notice any of this. `LobbyScene` calls `InitPosition`, `Init`, `Move`, `ResetUI` and the four `Visible*Newmark` methods, and none of those change. Every method I touch or add is private. `Init` still starts both coroutines by their string names, and those names stay the same, so `StartCoroutine("UpdateFruitPoint")` and `StartCoroutine("UpdateFruitPointTooltip")` still resolve.

The tooltip loop's handling of the out-of-range type and its 2-second hold are untouched. `SetFruitPointUI` and `OnDisable` are untouched apart from the helper being placed above the former.

For testing, the predicate is the piece with real branching, so a test should cover its three outcomes. With no lobby scene and no popup it gives true. With the lobby on a non-main sub-scene it gives false whatever the popup state. With the lobby on main and a popup open it gives false. Ideally the test also checks that `PopupEmpty` is not consulted in the second case. For the fruit amount, the test should set a today fruit id of 3 and confirm that both the cached field and the comparison read index 2. It should also confirm that a second `Update` with unchanged data does not rewrite the label, which is exactly the property the old comment was guarding. For the new marks, counts of 0, 1 and a negative value should give hidden, shown and hidden.

@@ -182,10 +182,9 @@
 			SetFriendRequestCount(PlayerInfo.Instance.FriendRequestCount);
 		}
 
-		int todayFruitId = PlayerInfo.Instance.TodayFruitId;
-		// GetFruitAmount is read with the id minus one, e.g. id 3 reads index 2; this must match
-		// UpdateTodayFruit or the check fires every frame.
-		if (m_todayFruitAmount != PlayerInfo.Instance.GetFruitAmount(todayFruitId - 1))
+		// Reads through the same lookup as UpdateTodayFruit, so the cached amount and this check
+		// cannot drift apart and fire every frame.
+		if (m_todayFruitAmount != GetTodayFruitAmount())
 		{
 			UpdateTodayFruit();
 		}
@@ -199,9 +198,18 @@
 	/// </summary>
 	private void UpdateTodayFruit()
 	{
-		m_todayFruitAmount = PlayerInfo.Instance.GetFruitAmount(PlayerInfo.Instance.TodayFruitId - 1);
+		m_todayFruitAmount = GetTodayFruitAmount();
 		m_uiTodayFruitNum.text = m_todayFruitAmount.ToString();
 		m_uiTodayFruitNecessary.text = string.Format("/{0}", PlayerInfo.Instance.TodayFruitNecessary);
+	}
+
+	/// <summary>
+	/// Amount collected of today's fruit. GetFruitAmount is read with the id minus one, e.g. id 3
+	/// reads index 2.
+	/// </summary>
+	private int GetTodayFruitAmount()
+	{
+		return PlayerInfo.Instance.GetFruitAmount(PlayerInfo.Instance.TodayFruitId - 1);
 	}
 
 	private void UpdateDailyRank()
@@ -236,18 +244,11 @@
 	}
 
 	/// <summary>
-	/// 메일 개수 알림 true, false 일단 명시적
+	/// Shows the mail new mark while any mail is waiting.
 	/// </summary>
 	private void SetMailBoxCount(int count)
 	{
-		if (count > 0)
-		{
-			m_uiMailBoxNew.SetActive(true);
-		}
-		else
-		{
-			m_uiMailBoxNew.SetActive(false);
-		}
+		m_uiMailBoxNew.SetActive(count > 0);
 
 		// Cached so Update calls this again only when the count changes.
 		m_mailBoxCount = count;
@@ -255,14 +256,7 @@
 
 	private void SetFriendRequestCount(int count)
 	{
-		if (count > 0)
-		{
-			m_uiFriendRequestNew.SetActive(true);
-		}
-		else
-		{
-			m_uiFriendRequestNew.SetActive(false);
-		}
+		m_uiFriendRequestNew.SetActive(count > 0);
 
 		// Cached so Update calls this again only when the count changes.
 		m_friendRequestCount = count;
@@ -278,15 +272,9 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.02f);
-			LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
 			// Waits while another sub-scene or any popup is showing, so the count-up plays on the
-			// visible main screen. With no lobby scene found it proceeds.
-			if (lobby != null && !lobby.IsSubScene(LobbyScene.LobbySubScene.kMain))
-			{
-				continue;
-			}
-
-			if (!PopupManager.Instance.PopupEmpty)
+			// visible main screen.
+			if (!IsMainScreenIdle())
 			{
 				continue;
 			}
@@ -315,13 +303,7 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.02f);
-			LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
-			if (lobby != null && !lobby.IsSubScene(LobbyScene.LobbySubScene.kMain))
-			{
-				continue;
-			}
-
-			if (!PopupManager.Instance.PopupEmpty)
+			if (!IsMainScreenIdle())
 			{
 				continue;
 			}
@@ -348,6 +330,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the lobby shows its main sub-scene with no popup open. With no lobby scene found
+	/// it counts as main. Both fruit point loops wait on this.
+	/// </summary>
+	private bool IsMainScreenIdle()
+	{
+		LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
+		if (lobby != null && !lobby.IsSubScene(LobbyScene.LobbySubScene.kMain))
+		{
+			return false;
+		}
+
+		return PopupManager.Instance.PopupEmpty;
+	}
+
 	private void SetFruitPointUI()
 	{
 		// 100 points make one box, e.g. 250 points show x2 and 50 percent with a 0.5 fill.
